The field of view logic in PinchZoom is harder to follow than it needs to be. The pinch handler asks the camera for the same value over and over, the two elastic edge cases sit as long mirrored branches in the middle of the step calculation, and the release logic tests the thresholds twice to pick one target, all of it nested under a negated check. Please simplify this so each rule is stated once and reads top to bottom. Zooming, springing back and coasting must feel and compute exactly as they do today.

I start with what the pinch handler does. It multiplies _initialFov by pinchFactor, clamps that to _minFov and _maxFov, and subtracts the camera's current field of view to get a step. The step is scaled by _pinchFactor, possibly scaled again by the elastic rule, added to the current field of view, blended into _velocity and written back. The arithmetic is small, but it is buried: _camera.fieldOfView is spelled nine times in that one method, eight of them reads, and nothing writes to the camera until the last statement.

Those eight reads all return the same number, yet a reader has to check that for himself, because a property on a camera could in principle move between two uses. Taking the value once into a local called fov at the top says it outright. The present code already has a local of that name, but it holds the value after the step, which is the less useful meaning. I want fov to be the starting value here, as it already is in Update.

The elastic rule is the second source of noise. It is two branches that mirror each other: near the minimum while narrowing, the step is multiplied by the depth left above _minFov over _elasticFovThreshold; near the maximum while widening, by the depth left below _maxFov over the same band. Each one mutates targetFovMoveDelta in place. What they really compute is one number, a scale for the step, which is 1 when neither edge applies. A small private method returning that scale lets the handler read as a plain sequence of steps.

Update has a similar shape. Everything in it sits under if (!IsPinching), so the real logic begins two levels deep. It tests fov against MinFovThreshold and MaxFovThreshold to decide whether the spring applies, and then tests fov < MinFovThreshold again to choose which threshold to aim at. Both questions have one answer: the nearest value inside the thresholds. If that value is fov itself, no spring is needed; otherwise that value is the target.

Mathf.Clamp gives precisely that, so I compute targetFov first and spring when it differs from fov. An exact float comparison normally deserves suspicion, but Clamp returns its input untouched when it lies within the bounds, so there is no rounding to worry about and Mathf.Approximately would be wrong: it would skip the spring for values very slightly outside. I put a short comment there, since someone will otherwise be tempted to soften the comparison.

Take a field of view of 29.5 with limits 30 and 60 and a band of 1, so the thresholds are 31 and 59. Today the first comparison holds, the conditional picks 31, and SmoothDamp moves from 29.5 towards 31. With the clamp, targetFov is 31, which differs from 29.5, and the same SmoothDamp call runs. At 45 the clamp returns 45, so control passes to the coasting branch as it does now. If the velocity after decay is 9 and the frame time is 0.02, both forms write 45.18.

The awkward case is a band wider than half the range, because then the thresholds cross. With limits 30 and 60 and a band of 20, MinFovThreshold is 50 and MaxFovThreshold is 40. At 45 the present code sees fov below the minimum threshold and aims at 50. Mathf.Clamp checks the lower bound first, so it also gives 50. At 55 both give 40. A version that measured distance to each threshold would be a different rule, and I do not want to slip that in under a cleanup.

For the pinch side I use the situation the existing comment describes: 30.5 with limit 30 and band 1. Say _initialFov is 45, pinchFactor is 0.5 and _pinchFactor is 1. The raw target 22.5 clamps to 30, the step is -0.5, the elastic factor is 0.5, and the field of view ends at 30.25. The new method returns the same 0.5, so the step is -0.25 and the result is 30.25 again. The velocity blend receives that same scaled step, because the scaling still happens before Mathf.Lerp.

I keep the comparisons in the scale method exactly as strict as they are. A field of view sitting on _minFov or on a threshold gets no scaling, and a pinchFactor of exactly 1 may match either edge, with the minimum edge tried first. Early returns preserve that order, which matters when the thresholds cross. When the band is 0 no value lies strictly between a limit and its threshold, so neither division is reached. Multiplying by 1 in the remaining cases leaves the step as it was.

I considered folding the two edges into one generic helper taking a limit and a direction sign. It would save a few lines, but the caller would have to encode narrowing and widening as parameters, and the reader would have to decode them. Two explicit cases in a named method are easier to compare with each other. The clamp to the hard limits is different: it is the identical expression in coasting and pinching, so a one-line ClampToLimits is a fair home for it.

Some things I deliberately leave alone. The Mathf.Approximately guard around damping the velocity stays, as does the 0.01 cutoff for coasting. The spring calls SmoothDamp without a time argument, so it runs on Unity's own delta time, while the coasting branch insists on GameTime.DeltaTime. That mismatch may be worth a separate look, but passing a different time would alter how the spring feels, and this work is meant to change nothing a player can notice.

A test should pin the numbers rather than the structure. I would check the pinch step at 30.5 narrowing and its mirror at 59.5 widening, both halved, and the same positions pinched the other way, unscaled. For Update I would cover a value below the lower threshold, one above the upper, one exactly on a threshold with leftover velocity, which must coast rather than spring, and the crossed thresholds at 45. The added members are private and the signatures of the existing overrides stay as they are, so nothing outside the class should need to change.

@@ -28,6 +28,8 @@
         
         private float MaxFovThreshold => _maxFov - _elasticFovThreshold;
 
+        private float ClampToLimits(float fov) => Mathf.Clamp(fov, _minFov, _maxFov);
+
         private float _initialFov;
 
         private float _velocity;
@@ -42,31 +44,35 @@
 
         private void Update()
         {
-            if (!IsPinching)
+            if (IsPinching)
             {
-                float fov = _camera.fieldOfView;
-                if (fov < MinFovThreshold || fov > MaxFovThreshold)
+                return;
+            }
+
+            float fov = _camera.fieldOfView;
+
+            // The spring aims at the nearest threshold, not the hard limit, so a released
+            // zoom settles just inside the band.
+            float targetFov = Mathf.Clamp(fov, MinFovThreshold, MaxFovThreshold);
+
+            // Clamp returns fov untouched between the thresholds, so an exact comparison is safe.
+            if (targetFov != fov)
+            {
+                if (!Mathf.Approximately(_velocity, 0f))
                 {
-                    if (!Mathf.Approximately(_velocity, 0f))
-                    {
-                        _velocity *= 0.1f;
-                    }
+                    _velocity *= 0.1f;
+                }
 
-                    // The spring aims at the nearest threshold, not the hard limit, so a released
-                    // zoom settles just inside the band.
-                    float targetFov = fov < MinFovThreshold ? MinFovThreshold : MaxFovThreshold;
+                // Elastic fov effect
+                _camera.fieldOfView = Mathf.SmoothDamp(fov, targetFov, ref _velocity, 0.1f);
+            }
+            else if (Mathf.Abs(_velocity) > 0.01f)
+            {
+                _velocity *= Mathf.Pow(_decelerationRate, GameTime.DeltaTime);
 
-                    // Elastic fov effect
-                    _camera.fieldOfView = Mathf.SmoothDamp(fov, targetFov, ref _velocity, 0.1f);
-                }
-                else if (Mathf.Abs(_velocity) > 0.01f)
-                {
-                    _velocity *= Mathf.Pow(_decelerationRate, GameTime.DeltaTime);
+                // DO NOT USE Time.deltaTime
 
-                    // DO NOT USE Time.deltaTime
-
-                    _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView + _velocity * GameTime.DeltaTime, _minFov, _maxFov);
-                }
+                _camera.fieldOfView = ClampToLimits(fov + _velocity * GameTime.DeltaTime);
             }
         }
 
@@ -87,29 +93,39 @@
         {
             base.OnPinchUpdate(pinchFactor);
             
+            float fov = _camera.fieldOfView;
+
             // For example, start 45 with factor 1.2 aims at 54, clamped to 30..60 with the default
             // limits.
-            float targetFovMoveDelta = Mathf.Clamp(_initialFov * pinchFactor, _minFov, _maxFov) - _camera.fieldOfView;
+            float targetFovMoveDelta = ClampToLimits(_initialFov * pinchFactor) - fov;
 
             targetFovMoveDelta *= _pinchFactor;
 
             // Simple FOV elastic effect
-            if (_camera.fieldOfView > _minFov && _camera.fieldOfView < MinFovThreshold && pinchFactor <= 1.0f)
+            targetFovMoveDelta *= GetElasticScale(fov, pinchFactor);
+
+            // The smoothed step is kept as velocity so Update can continue the motion after
+            // release.
+            _velocity = Mathf.Lerp(_velocity, targetFovMoveDelta, GameTime.DeltaTime * 10);
+            _camera.fieldOfView = fov + targetFovMoveDelta;
+        }
+
+        // Scale for a pinch step that heads further into an elastic band, 1 everywhere else.
+        private float GetElasticScale(float fov, float pinchFactor)
+        {
+            if (fov > _minFov && fov < MinFovThreshold && pinchFactor <= 1.0f)
             {
                 // Near the minimum and still narrowing, the step is scaled by the depth left in
                 // the band: at 30.5 with limit 30 and band 1, it is halved.
-                targetFovMoveDelta *= (_camera.fieldOfView - _minFov) / _elasticFovThreshold;
-            }
-            else if (_camera.fieldOfView < _maxFov && _camera.fieldOfView > MaxFovThreshold && pinchFactor >= 1.0f)
-            {
-                targetFovMoveDelta *= (_maxFov - _camera.fieldOfView) / _elasticFovThreshold;
+                return (fov - _minFov) / _elasticFovThreshold;
             }
 
-            float fov = _camera.fieldOfView + targetFovMoveDelta;
-            // The smoothed step is kept as velocity so Update can continue the motion after
-            // release.
-            _velocity = Mathf.Lerp(_velocity, targetFovMoveDelta, GameTime.DeltaTime * 10);
-            _camera.fieldOfView = fov;
+            if (fov < _maxFov && fov > MaxFovThreshold && pinchFactor >= 1.0f)
+            {
+                return (_maxFov - fov) / _elasticFovThreshold;
+            }
+
+            return 1f;
         }
     }
 }
